The literal operator repeats itself in two spots. Initialization projects the column names twice, in one condition, only to decide whether any repeat. Batch processing ends in three separate handlers that each just choose how to report an exception, so the normal path is buried under them. Please simplify both, so that the uniqueness check reads the configured columns once and the severity rules sit in one place, apart from the batch flow. Messages, severities and the treatment of null or duplicate names must stay as they are, and existing pipelines must run unchanged.

The duplicate check in InitializeAsync asks a simple question in a roundabout way. It projects the names and counts them, then projects them again, removes repeats and counts those. The first projection adds nothing, because selecting a name per column never changes how many items there are. The condition is therefore comparing the number of columns with the number of distinct names, and it walks the configured sequence twice to do it.

Copying the columns into an array as soon as they come out of the configuration removes that. The array knows its length, so only the distinct count has to be computed. I considered a HashSet with an early exit or a grouping by name, but either brings more code than the question deserves, and the fatal message does not name the offending column, so nothing needs the group. The options local also goes, since its single purpose is to reach Columns.

The one difference here is how often the configured sequence is enumerated: the array reads it once, and anything later in the method that uses columns works from that same snapshot. For an ordinary list this cannot be noticed. A missing Columns value still ends in an ArgumentNullException, because ToArray rejects a null source just as Select does.

Two columns both named "region" show the check at work. Today the comparison is 2 against 1, so the fatal error "Duplicate column names" is raised; afterwards it is 1 against 2, with the same outcome. Two columns with null names behave alike, since Distinct keeps a single null, which matches the existing comment about null names. With "region" and "source" both sides are 2, and with no columns both are 0, so neither case reports anything.

In ExecuteAsync the three handlers differ only in what they tell the context. An InvalidOperationException becomes an ordinary error carrying its own message, a FormatException or ArgumentOutOfRangeException becomes a fatal conversion error, and everything else becomes a fatal "Unexpected error: {0}". That is one decision keyed on the exception type, spread over three blocks. I prefer a single catch that hands the exception to a private method holding a switch. Leaving the catches and merging just the two fatal ones would need an extra condition inside the handler, which hides the rule instead of clarifying it.

Order does not matter in that switch, since no exception type fits both of the first two cases and the default runs only when neither matches. The cases stay in the sequence the handlers have, and they match by type pattern, so a subclass such as ObjectDisposedException, which derives from InvalidOperationException, is still a plain error. A FormatException with any message still yields "Failed to convert column value to specified data type". An OverflowException with the message "too large" matches neither of the first two cases and still goes out as the unexpected error with "too large" as its argument. Cancellation exceptions also keep falling into the last group; whether they should is a separate question, and I leave it alone.

The catch has to keep covering the EmitAsync call as well as the building of the batch, because a failure while emitting is reported through the same rules today. The new method is therefore described as dealing with batches that could not be enriched or emitted. I keep the explanatory comments next to the cases they explain, and the summary of ExecuteAsync gains a pointer to the reporting method, since a reader of the batch flow no longer sees the severities inline. The method is private and static: it needs nothing but the context and the exception, and no other class has a reason to call it.

The operator is registered as "std/literal" by its type, so neither that name nor the public methods may move, and they do not. Tests should pin the checks for repeated names, repeated null names and distinct names, then one exception of each group thrown from the emit call, asserting both the severity and the text. An ObjectDisposedException case is worth adding, because it is the one that would expose a switch that compared exact types.

@@ -40,12 +40,11 @@
     /// </summary>
     public override Task InitializeAsync(IPipelineOperatorContext context)
     {
-        var options = context.Configuration<Options>();
-        var columns = options.Columns!;
+        var columns = context.Configuration<Options>().Columns!.ToArray();
 
         // Duplicate names are counted including null names; a duplicate logs a fatal error but
         // generators are still built.
-        if (columns!.Select(x => x.Name).Count() != columns.Select(x => x.Name).Distinct().Count())
+        if (columns.Select(x => x.Name).Distinct().Count() != columns.Length)
         {
             context.FatalError("Duplicate column names");
         }
@@ -61,6 +60,7 @@
     /// <summary>
     /// Appends new columns with literal constant values to each RecordBatch processed through the pipeline.
     /// Emits the enriched record batches downstream.
+    /// A batch that fails is reported through <see cref="ReportFailure"/>.
     /// </summary>
     public override async Task ExecuteAsync(IPipelineOperatorContext context, RecordBatch data, CancellationToken cancellationToken)
     {
@@ -74,20 +74,9 @@
 
             await context.EmitAsync(outputRecordBatch, Selector.Success);
         }
-        catch (InvalidOperationException e)
-        {
-            // Invalid-operation failures log an error and emit nothing for this batch.
-            context.Error(e.Message);
-        }
-        catch (Exception e) when (e is FormatException or ArgumentOutOfRangeException)
-        {
-            // A value that cannot be converted to its column type fails for every batch, so it is
-            // treated as fatal.
-            context.FatalError("Failed to convert column value to specified data type");
-        }
         catch (Exception e)
         {
-            context.FatalError("Unexpected error: {0}", e.Message);
+            ReportFailure(context, e);
         }
     }
 
@@ -100,4 +89,26 @@
         // batch.
         return count => column.Value.ToArrowArray(column.ArrowTypeId, count);
     }
+
+    /// <summary>
+    /// Reports a batch that could not be enriched or emitted, with the severity its exception calls for.
+    /// </summary>
+    private static void ReportFailure(IPipelineOperatorContext context, Exception exception)
+    {
+        switch (exception)
+        {
+            case InvalidOperationException:
+                // Invalid-operation failures log an error and emit nothing for this batch.
+                context.Error(exception.Message);
+                break;
+            case FormatException or ArgumentOutOfRangeException:
+                // A value that cannot be converted to its column type fails for every batch, so it
+                // is treated as fatal.
+                context.FatalError("Failed to convert column value to specified data type");
+                break;
+            default:
+                context.FatalError("Unexpected error: {0}", exception.Message);
+                break;
+        }
+    }
 }
